Several elements can be selected on the canvas and aligned or deleted together, but they cannot be moved together. Dragging one of them moves only that one, so shifting a finished group means dragging every element and rebuilding the spacing by hand.

When the dropped element is one of several selected elements, the others should move by the same distance, so the arrangement is kept. The group should stop at the left and top edge of the canvas rather than push a member past it. Dropping an element that is not selected, or is the only one selected, should work as it does today.

DropTo handles an element already on the canvas by writing the drop position straight into its OriginX and OriginY. Nothing there looks at the selection, so a selected neighbour stays put whatever the user had in mind. The selection is already meaningful for groups: the header comment speaks of messages that delete and align. Moving is the obvious operation that still treats every element as if it stood alone.

Take two selected elements, one at (40, 60) and one at (120, 90), and drop the first at (70, 50). Under the present lines the first lands at (70, 50) and the second remains at (120, 90), so the offset between them changes from (80, 30) to (50, 40). With the new behaviour the drop is read as a distance of 30 to the right and 10 up. The first still lands at (70, 50), the second goes to (150, 80), and the offset stays (80, 30).

So the move has to be expressed as a distance instead of a position. I work it out from the dropped element's origin before anything is written, because after the first assignment that origin is gone. The group is also taken as an array up front, since it is needed for the leftmost origin, for the topmost origin and for the move itself. For a lone element the sum of its origin and the distance is exactly the drop position, so one loop serves both cases and the single move ends where it ends now.

The group moves only when the dropped element is itself selected and HasMultipleSelection is true. That method already answers the same question for the operation panel, so the canvas and the panel agree on what counts as a group. Moving the selection whenever anything is dropped would be wrong: a user who drags an unselected element next to a selected group means that element alone. I also leave the selection untouched, because a move gives no reason to change what the user picked.

The edges need a decision. The dropped element follows the pointer, but another member may sit further left or higher and would be carried to a negative origin, where it is probably hard to see or grab again. Say the dragged element is at (100, 40), another selected one at (20, 40), and the drop is at (50, 40). The full distance of 50 to the left would put the second at X -30. I cut the distance to 20, so they end at (80, 40) and (0, 40). Cutting each element's position separately would be simpler, but it would squeeze the group together and lose the very arrangement this is meant to keep.

An origin could already be negative, since a single drop is not limited today and I keep it that way. If the leftmost member is at -5, a limit taken plainly from its origin would force the whole group 5 to the right even on a purely vertical drag. The limit is therefore never above zero: such a group cannot go further left, but it is not pushed back either. Right and down stay unlimited, because DropTo knows no canvas size to measure against.

The comment in DropTo says the origin hooks of the element classes update the data and post the change, so setting the origins is enough and I post nothing extra. A group drop therefore posts once or more for each member, which listeners probably handle as they do for separate moves. The view passes the Ctrl key to Select as its add argument, so a press without Ctrl probably reduces the selection to one element before the drag starts. Whether a group can be dragged only with Ctrl held still has to be checked in use.

Tests should pin down both examples above with their final coordinates, plus a drop of an unselected element while two others are selected, where only the dropped one moves. A drop with a single selected element should land exactly on the given position, including a negative one. A last case with a member at X -5 and a vertical drop should leave every X as it was. The header comment and the summary of DropTo also need to mention the group, since both describe the move of one element only.

@@ -1,7 +1,8 @@
 /*
  * Keeps the elements shown for the selected layout tab in step with the tab's data and carries out
  * edits on the canvas. Setting CurrentTab rebuilds Items from the tab's Items through CreateItem.
- * DropTo either moves an existing element or builds a new data item and adds it to both lists.
+ * DropTo either moves an existing element, together with the other selected ones when it is part
+ * of a multiple selection, or builds a new data item and adds it to both lists.
  * Mediator messages delete, align, change the background or store a snapshot of the layout. Every
  * edit of the data posts LAYOUTDESIGNDATACHANGE, and every change of selection posts
  * DCS_SELECTION_FIRED with the new element.
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// An element of the canvas moves there; a Label, Image or Frame entry of the element tree
+        /// An element of the canvas moves there, and when it is one of several selected elements
+        /// the others move by the same distance; a Label, Image or Frame entry of the element tree
         /// is added after its dialog; any other entry becomes the element of its kind.
         /// </summary>
         public void DropTo(object data, int x, int y)
@@ -172,8 +174,7 @@
             // update the data and post the change.
             if (element != null)
             {
-                element.OriginX = x;
-                element.OriginY = y;
+                MoveTo(element, x, y);
             }
             else if (data is LabelViewModel)
             {
@@ -349,6 +350,40 @@
             PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
         }
 
+        /// <summary>
+        /// Moves the element to the position. When it is one of several selected elements, all of
+        /// them move by the same distance and keep their places relative to each other.
+        /// </summary>
+        private void MoveTo(CItemViewModel element, int x, int y)
+        {
+            // The distance is taken before any origin changes.
+            int moveX = x - element.OriginX;
+            int moveY = y - element.OriginY;
+            // An element outside the selection moves alone, and the selection stays where it is.
+            CItemViewModel[] moved = { element };
+            if (element.IsSelected && HasMultipleSelection())
+            {
+                moved = Items.Where(i => i.IsSelected).ToArray();
+                moveX = LimitMove(moveX, moved.Min(i => i.OriginX));
+                moveY = LimitMove(moveY, moved.Min(i => i.OriginY));
+            }
+            foreach (CItemViewModel item in moved)
+            {
+                item.OriginX += moveX;
+                item.OriginY += moveY;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the distance of a group so that its leftmost or topmost origin stops at 0.
+        /// </summary>
+        private static int LimitMove(int move, int lowestOrigin)
+        {
+            // Example: a move of -50 with the lowest origin at 20 gives -20. A group that already
+            // lies beyond the edge goes no further, but is not pushed back either.
+            return Math.Max(move, Math.Min(0, -lowestOrigin));
+        }
+
         private void AddLabel(int x, int y)
         {
             DCSLabelDialog dialog = new DCSLabelDialog();
